The news centre can show the same news twice. If two page requests are under way at the same time, both ask for the same position and both answers are added to the list. The doubled items also push the next request too far, so some news is never fetched.

An answer requested at a position the list has already moved past should add nothing and leave the "more" and "archives" indicators as they are. This should hold for the first page, later pages, archive pages and search results. The screen must still finish loading, and a search must still carry on afterwards.

Paging here rests on one number: the length of the shared news list. LoadNews sends `NewsItems.Count` as the offset when its start action runs, Init sends 0, and every successful answer is appended. That is sound as long as each answer lands before the next request goes out. Nothing in these methods ensures that, and nothing checks it when the answer arrives.

Take a list with 10 items and pages of 10. Two calls to LoadNews start before either answer is back, so both send offset 10. The first answer brings items 11 to 20 and the count becomes 20. The second brings the same items, and the count becomes 30. The user sees ten items twice, and the next request goes out with offset 30, so items 21 to 30 are never asked for. The duplicate is ugly, but the silent gap is worse.

The first page has the same weakness. If LoadNews starts while the request from Init is still open, the count is 0 and both ask for offset 0. With 10 items per page the list ends up with 20 entries, ten of them repeats, and the next offset is 20 although only the first ten distinct items are there. Running Init again on a filled list would also append page one a second time.

The cause is that the answer handlers do not know which position their page belongs to. So I want each call to remember the offset it sent and to compare it with the current length when the answer arrives. If they are equal, the page is the direct continuation of the list and is appended. If they differ, the list has grown in the meantime and the page is dropped. In the first example the second answer carries 10 against a count of 20, so the list stays at 20 and the next request sends 20. In the Init example the late answer carries 0 against 10 and is dropped as well.

The more obvious route is a busy flag that refuses a second request while one is open. I decide against it because the flag has to be cleared on every way a call can end, and these calls only register a success handler, with null for business errors. A failed request would probably leave the flag set, and the list could then never load another page. The offset comparison has no state to clean up: a call that fails simply never reaches it. Comparing items one by one to filter repeats is also possible, but it would hide the overlap and not address it, and it would still take flags from an outdated answer.

The offset has to be recorded inside the start action and not at the top of LoadNews, since the existing comment points out that the count is read when that action runs. If the service layer delays the second start until the first answer has landed, the recorded value is then 20, it matches, and the page is accepted as it should be. For the search, the start action records the count and straight afterwards calls SendSearchRequest, which should read that same count itself, so the two values agree.

A dropped page has to be dropped whole. `HasMore` and `HasArchives` describe the situation after a particular page, and the values that fit the list are those from the page that was appended. That is why the check stands around the whole BindData call and, in OnSearchCompleted, around both the append and the `ShowMore` assignment. SetDataLoaded still runs in every case, because otherwise the view might keep waiting for a request that has in fact been answered.

Search needs one extra thought. OnSearchCompleted also sets `LoadingState` to Ready, which is what makes loading more continue the search. That must happen even when the page itself is dropped, since a search has been answered either way, so the assignment stays outside the check. A search page and a plain page can also overlap; whichever lands first wins and the other is dropped, because both were requested for the same position. The same goes for an archive page against an ordinary one, and the user can ask again from the right offset.

An empty answer does not get in the way. If the first of two overlapping answers has a null list, the count stays at 10, so the second still matches and its items are taken. If both are empty, the flags are just assigned twice. The subclass that handles the GDPR redirect overrides OnFocus and RedirectToGDPR only, so it is not affected by the handlers taking one more argument.

Tests should hold back two answers for offset 10 and deliver them one after the other, then expect 20 items, unchanged flags after the second, a completed load both times and 20 as the next offset. The same pair should be run for Init against LoadNews and for two search calls, the latter also checking that `LoadingState` is Ready. A plain sequence of requests, each answered before the next, should still append every page.

@@ -4,7 +4,8 @@
  * offset 0 without archives. LoadMore and LoadNews fetch later pages, and BindData appends the
  * items and updates the HasMore and HasArchives flags. Search results go through OnSearchCompleted
  * into the same list and set LoadingState to Ready, so every later LoadMore call continues the
- * search.
+ * search. Requests can overlap, so every answer is matched against the offset it was requested
+ * at and is dropped when the list has grown since then.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Items are only ever appended, never replaced or removed; its Count is the offset sent with
-    /// the next page or search request, so removing items would shift paging.
+    /// the next page or search request, so removing items would shift paging. A page is appended
+    /// only while Count still equals the offset that page was requested at.
     /// </summary>
     private List<News> _NewsItems = new List<News>();
 
@@ -134,7 +136,7 @@
             {
                 smobile.comcore.wsGetNews(ctx, 0, false, resultHandler);
             })
-            .SetSuccessHandler(this.OnNewsLoaded)
+            .SetSuccessHandler((request, response) => this.OnNewsLoaded(request, response, 0))
             .SetBusinessErrorsHandler(null)
             .Run();
     }
@@ -175,46 +177,75 @@
 
     private void LoadNews(bool pWithArchives)
     {
+        int offset = 0;
+
         this.CreateServiceCall<wsGetNewsIn, wsGetNewsOut>()
             .SetStartAction((ctx, resultHandler) =>
             {
                 // The lambda reads NewsItems.Count when the start action runs, not when LoadNews
-                // is called.
-                smobile.comcore.wsGetNews(ctx, this.NewsItems.Count, pWithArchives, resultHandler);
+                // is called, and keeps it to match the answer against the list.
+                offset = this.NewsItems.Count;
+                smobile.comcore.wsGetNews(ctx, offset, pWithArchives, resultHandler);
             })
-            .SetSuccessHandler(this.OnNewsLoaded)
+            .SetSuccessHandler((request, response) => this.OnNewsLoaded(request, response, offset))
             .SetBusinessErrorsHandler(null)
             .Start(2);
     }
 
-    private void OnNewsLoaded(wsGetNewsIn pRequest, wsGetNewsOut pResponse)
-    {
-        // Appending comes before SetDataLoaded so the view sees the new items when it refreshes.
-        this.BindData(pRequest, pResponse);
+    private void OnNewsLoaded(wsGetNewsIn pRequest, wsGetNewsOut pResponse, int pOffset)
+    {
+        // An outdated page is dropped whole, as its flags describe an earlier position as well.
+        if (IsNextPage(pOffset))
+        {
+            // Appending comes before SetDataLoaded so the view sees the new items when it
+            // refreshes.
+            this.BindData(pRequest, pResponse);
+        }
+
         SetDataLoaded();
     }
 
     /// <summary>
+    /// True while a page requested at pOffset directly continues the list. False when another
+    /// answer has been appended since: with 20 items, a page requested at 10 is outdated.
+    /// </summary>
+    private bool IsNextPage(int pOffset)
+    {
+        return pOffset == _NewsItems.Count;
+    }
+
+    /// <summary>
     /// Search results are appended like further pages; from now on, loading more continues the
-    /// search.
-    /// </summary>
-    private void OnSearchCompleted(wsSearchForNewsIn pRequest, wsSearchForNewsOut pResponse)
-    {
-        // A null list leaves the items unchanged, but ShowMore is still applied.
-        if (null != pResponse.NewsCenter.NewsList)
-        {
-            _NewsItems.AddRange(pResponse.NewsCenter.NewsList);
-        }
-        _HasMore = pResponse.NewsCenter.ShowMore;
+    /// search, even when the page itself is outdated and dropped.
+    /// </summary>
+    private void OnSearchCompleted(wsSearchForNewsIn pRequest, wsSearchForNewsOut pResponse, int pOffset)
+    {
+        if (IsNextPage(pOffset))
+        {
+            // A null list leaves the items unchanged, but ShowMore is still applied.
+            if (null != pResponse.NewsCenter.NewsList)
+            {
+                _NewsItems.AddRange(pResponse.NewsCenter.NewsList);
+            }
+            _HasMore = pResponse.NewsCenter.ShowMore;
+        }
+
         this.LoadingState = LoadState.Ready;
         SetDataLoaded();
     }
 
     private void SearchNews()
     {
+        int offset = 0;
+
         this.CreateServiceCall<wsSearchForNewsIn, wsSearchForNewsOut>()
-            .SetStartAction(this.SendSearchRequest)
-            .SetSuccessHandler(this.OnSearchCompleted)
+            .SetStartAction((ctx, resultHandler) =>
+            {
+                // The same count that SendSearchRequest sends as the offset.
+                offset = this.NewsItems.Count;
+                this.SendSearchRequest(ctx, resultHandler);
+            })
+            .SetSuccessHandler((request, response) => this.OnSearchCompleted(request, response, offset))
             .SetBusinessErrorsHandler(null)
             .Start(2);
     }
